The XML tests never deliver a processing instruction to a method of an object bound with xml_set_object: the object-bound handlers cover only elements and text. Cover that case too, including its place among the other events, so a break there does not go unnoticed.

The Handler class declares three methods, open, close and text, and the object-bound test registers exactly those. Its closing comment says that no "pi" entry appears because no processing-instruction handler is set. So the combination of a bound object and a processing-instruction handler is never exercised. A test could not register one as things stand either, since Handler has no method that such a name would resolve to.

I give Handler a fourth method, pi, in the same form as its neighbours, so it writes to the log of the instance it is called on. Then I add a separate test that binds a Handler and sets all the handlers, including pi. I could register pi in the existing object test instead, but that would lose its check that nothing is logged when no processing-instruction handler is set. That check even gains something: the object now has a method called pi, so the missing entry shows that having the method is not enough and it must be registered.

For Document, the existing test expects open A [1], text text, open B [], close B, close A, and that stays as it is. The new test parses the same Document and expects pi target data between text text and open B [], six entries in all. Comparing the whole list pins the order as well as the arrival, so an instruction delivered late, twice or not at all fails the test.

The new test leaves the reference passed to xml_set_object alone. Clearing and marshaling it is about writing the object back into the variable, which is a different concern from dispatch. I set the processing-instruction handler through the dynamic stub and expect true, as for the element handler, and parse with the direct method. Both routes probably act on the same parser resource, because the existing object test already mixes them.

@@ -64,6 +64,7 @@
 				desc.AddMethod("open", PhpMemberAttributes.Public, (instance, stack) => Logger(((Handler)instance).Log, "open")(instance, stack));
 				desc.AddMethod("close", PhpMemberAttributes.Public, (instance, stack) => Logger(((Handler)instance).Log, "close")(instance, stack));
 				desc.AddMethod("text", PhpMemberAttributes.Public, (instance, stack) => Logger(((Handler)instance).Log, "text")(instance, stack));
+				desc.AddMethod("pi", PhpMemberAttributes.Public, (instance, stack) => Logger(((Handler)instance).Log, "pi")(instance, stack));
 			}
 		}
 
@@ -113,6 +114,22 @@
 		}
 
 		[Fact]
+		public void ProcessingInstructionsReachTheObjectSet()
+		{
+			Handler handler = new Handler();
+			PhpResource parser = Xml.xml_parser_create();
+			Php.Call(XmlStubs.xml_set_object, parser, new PhpReference(handler));
+			Assert.Equal(true, Php.Call(XmlStubs.xml_set_element_handler, parser, "open", "close"));
+			Assert.True(Xml.xml_set_character_data_handler(parser, "text"));
+			// No global function is declared here, so "pi" can only be the object's method.
+			Assert.Equal(true, Php.Call(XmlStubs.xml_set_processing_instruction_handler, parser, "pi"));
+			Assert.True(Xml.xml_parse(parser, Document, true));
+
+			// The instruction arrives in document order, between the text and the b element.
+			Assert.Equal(new[] { "open A [1]", "text text", "pi target data", "open B []", "close B", "close A" }, handler.Log);
+		}
+
+		[Fact]
 		public void ParseIntoStructFillsByReferenceArrays()
 		{
 			PhpResource parser = Xml.xml_parser_create();
